When a host run goes wrong, the tests say almost nothing about why. If the host dies at startup, for example on a bad command line, the run keeps polling a log that will never change until the timeout passes. It then reports only that the awaited text was not logged. A process that overruns fails with just "process did not end in time".

A run whose host has already ended should fail right away. Every such failure, including overruns, should show what the process wrote to its console and, where there is one, the host log. Passing runs must behave as they do now.

The polling loop in `RunWithFront` has two ways out: the log contains `waitFor`, or the deadline passes and the assertion fails. It never looks at the host process. If the host ends before it logs the awaited text, nothing can make the condition true any more, yet the loop goes on sleeping 100 ms at a time until `Timeout` is used up. The message then gives `waitFor` and nothing else, although the process has probably explained itself on its console.

`Wait` has a similar gap. It collects the console output into `output`, but when the process overruns it kills it and fails with a fixed text, and the collected output is thrown away. The message does not even say which process it was, which matters because `RunWithFront` waits for two of them in a row.

Take the arguments `-m abc` as an example. The command line test already expects the host to answer them with a console text that contains `` `abc' ``. If the same arguments go through `RunWithFront`, the present loop waits out the whole deadline and says "the host did not log Initialized as V4 plugin.". With the new loop, the first pass that finds the host ended throws "the host ended before it logged Initialized as V4 plugin.", followed by the console text with `` `abc' `` in it.

The order of the two checks in the loop matters. A host may log the awaited line and end immediately, and a run that waits for "Shutdown completed" is exactly that case. If I read the log first and asked `HasExited` afterwards, the line could arrive between the two and a good run would fail. So I sample `HasExited` first and read the log second. If the host had ended at the sample, the log read afterwards holds everything it is ever going to hold, and a missing line is a real failure.

To report the console I have to read it, and a second `ReadToEndAsync` on a reader with one still pending is not allowed. So the host's console read starts once, right after the launch, and the task is handed on to `Wait`, which starts its own read only when it gets none. This also helps a healthy run: today nobody reads the host's output while the loop polls, so a host that wrote enough to fill the pipe would block there. The front keeps the old path, since its ready line has been read by then and no read is pending. Its report therefore lacks that first line, which I can live with.

Building the message goes into one helper, `Report`, because the loop and `Wait` need the same thing. The console stream only finishes when its process does, so a process that still runs has to be killed before its text can be collected. `Wait` already kills an overrunning process before failing, so that step moves into the helper. I also wait for the exit after the kill, so that any later cleanup probably finds the process gone. The console read is bounded by `Timeout` too: a child that inherited the stream could hold it open, and a failure report must not hang the test run.

I considered keeping `Assert.True` with a longer message. Its message argument is evaluated on every call, though, so each polling pass would build a report and kill a healthy host. A plain condition with a thrown `XunitException` builds the report only when the run has failed, and the runner still treats it as a failed assertion. The deadline comparison keeps its meaning: the run fails once `DateTime.Now` is no longer below `until`.

The log is optional in `Wait`, since the help and error runs pass no log path. There the log part is left out instead of appearing empty and misleading. When `RunWithFront` waits for the front it passes the host's log along, because a front that does not end is probably best understood from the host's side. The run that rolls log files has its own log, so it passes that as well. The overrun message also gives `StartInfo.Arguments`, which begins with the name of the executable, so it is clear which process hung.

The new behaviour deserves a test of its own, because a report that silently loses its content would only be noticed on the day it is needed. The `-m abc` command line suits this: it needs no new fixture and its console text is already pinned. The test checks for the "ended before" wording, which only the early exit can produce, and for the quoted bad value, which proves that the console text arrived. Checking the wording avoids measuring elapsed time, which would be fragile on a slow machine.

The existing checks keep their expectations, and a successful `Wait` still returns the full console text. The opening comment of the file should mention the report, since it describes what each helper does.

@@ -4,7 +4,8 @@
  * drains the output and enforces the timeout. RunWithFront fixes the order of a run: FakeFront
  * must print its ready line before the host starts, and FakeFront gets its command line only after
  * the host has logged the awaited text. Every run logs to its own fresh temp folder, and Read
- * opens the log with shared access so it can be polled while the host still writes to it.
+ * opens the log with shared access so it can be polled while the host still writes to it. A run
+ * that fails on the way throws with the console text and the log that Report collects.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Brarovo.Front.Api.Host.Tests
@@ -44,18 +46,33 @@
             });
         }
 
-        private static string Wait(Process process)
+        private static string Wait(Process process, Task<string> console = null, string log = null)
         {
             // Reading starts before waiting, so a process that fills its output pipe is not left
-            // blocked while WaitForExit waits for it to end.
-            var output = process.StandardOutput.ReadToEndAsync();
-            var exited = process.WaitForExit(Timeout);
-            // A process that overran is killed before the assertion fails, so it does not outlive
-            // the test.
-            if (!exited)
+            // blocked while WaitForExit waits for it to end. A caller that already reads the
+            // output passes its task, as the stream allows only one pending read.
+            var output = console ?? process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(Timeout))
+                throw new Xunit.Sdk.XunitException("process did not end in time: " + process.StartInfo.Arguments + Report(process, output, log));
+            return output.Result;
+        }
+
+        /// <summary>Ends the process if it still runs and returns its console text and the log, for a failure message.</summary>
+        private static string Report(Process process, Task<string> console, string log)
+        {
+            // The console stream ends only with its process, so a process that overran is killed
+            // first; that way it does not outlive the test either.
+            if (!process.HasExited)
+            {
                 process.Kill();
-            Assert.True(exited, "process did not end in time");
-            return output.Result;
+                process.WaitForExit(Timeout);
+            }
+            // Bounded, because a child process could have inherited the stream and hold it open.
+            var text = console.Wait(Timeout) ? console.Result : "(still open)";
+            var report = Environment.NewLine + "--- console ---" + Environment.NewLine + text;
+            if (log != null)
+                report += Environment.NewLine + "--- log ---" + Environment.NewLine + Read(log);
+            return report;
         }
 
         private static string LogPath(string name)
@@ -83,17 +100,25 @@
                 // host is launched.
                 Assert.True(ready.Wait(Timeout) && ready.Result.Contains("serving"));
                 host = Start("Brarovo.Front.Api.Host.exe", args + " -l " + log);
-                // Polls the log every 100 ms until it contains waitFor; once the deadline passes,
-                // the assertion inside fails the test. Read returns an empty string until the host
-                // creates the file.
-                for (var until = DateTime.Now.AddMilliseconds(Timeout); !Read(log).Contains(waitFor); Thread.Sleep(100))
-                    Assert.True(DateTime.Now < until, "the host did not log " + waitFor);
+                var console = host.StandardOutput.ReadToEndAsync();
+                // Polls the log every 100 ms until it contains waitFor; the run fails once the
+                // host has ended without logging it or the deadline passes. Read returns an empty
+                // string until the host creates the file.
+                var until = DateTime.Now.AddMilliseconds(Timeout);
+                // HasExited is taken before the log is read, so a line logged right before the
+                // host ended is still found.
+                for (var ended = host.HasExited; !Read(log).Contains(waitFor); ended = host.HasExited)
+                {
+                    if (ended || DateTime.Now >= until)
+                        throw new Xunit.Sdk.XunitException((ended ? "the host ended before it logged " : "the host did not log ") + waitFor + Report(host, console, log));
+                    Thread.Sleep(100);
+                }
                 // The line is sent only after waitFor has been logged, so FakeFront's reaction
                 // reaches a host that is already in that state.
                 front.StandardInput.WriteLine(frontLine);
                 // FakeFront is awaited first, then the host; each Wait fails on its own timeout.
-                Wait(front);
-                Wait(host);
+                Wait(front, log: log);
+                Wait(host, console, log);
             }
             finally
             {
@@ -171,6 +196,16 @@
         }
 
         [Fact]
+        public void FailedRunReportsHostThatEndedEarly()
+        {
+            // The host rejects the command line and ends, so the awaited text never comes; the
+            // failure is expected to say so and to carry the host's console text.
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => RunWithFront(Plugin + " -m abc", "stop"));
+            Assert.Contains("the host ended before it logged Initialized as V4 plugin.", failure.Message);
+            Assert.Contains("`abc'", failure.Message);
+        }
+
+        [Fact]
         public void RollsZipsAndPrunesLogFiles()
         {
             var log = LogPath("roll");
@@ -184,7 +219,7 @@
             for (int i = 1; i <= 90; i++)
                 File.WriteAllText(log + new DateTime(2000, 1, 1).AddDays(i).ToString(".yyyy-MM-dd") + ".zip", "");
 
-            Wait(Start("Brarovo.Front.Api.Host.exe", Plugin + " --plugin=Roll -l " + log)); // no front: it ends at once
+            Wait(Start("Brarovo.Front.Api.Host.exe", Plugin + " --plugin=Roll -l " + log), log: log); // no front: it ends at once
 
             // Name of the rolled plain file: the log path plus the day suffix of the back-dated
             // write time.
